The font update dialog can get stuck. If the update task fails without SensorUpdate reporting a result or an exception, or simply returns without reporting, the dialog stays busy for good: Close and Start stay disabled and the file chooser stays off. Nothing ever looks at the task's own exception. The progress, result and exception handlers also change busy state and bound properties on the worker thread, so button states may not refresh. The update's lifecycle should always end cleanly on the UI thread, however the update finishes, and an escaped error should be shown.

Today `Start` resets the result display and calls `SetBusyStat(true)`, which clears `IsClosable` and `IsStartAble` and tells the file dialog to disable itself. It then starts a bare `Task` that calls `SensUp.UpdateFont(_selUpPath, _serial)`. Nothing waits on that task, continues from it or reads its result. The busy state is only cleared from inside `ReportUpdateResult` or `ReportUpdateException`, so the dialog depends entirely on SensorUpdate raising one of those two events.

That dependency is the core weakness. If `UpdateFont` throws an exception that SensorUpdate does not catch and report, the task faults and the exception is never observed. `IsClosable` stays false, so `CloseCommand` is disabled. `IsStartAble` stays false, and the file dialog never gets `OpenFileDialogEnable` true. The user is left with a dialog that cannot be closed or retried. The same happens if `UpdateFont` returns without raising either event.

The second weakness is threading. The handlers are wired in the constructor, and the comment there already admits they may run on the update task's thread. `ShowUpdateProgress`, `UpdateSectorPos` and `UpdateDataBytePos` set bound properties there and call `CommandManager.InvalidateRequerySuggested()` there. As far as I know that call is tied to the calling thread's dispatcher. From a worker thread it does not make the UI thread requery `CanExecute`.

`ReportUpdateResult` and `ReportUpdateException` also call `SetBusyStat(false)` on that worker thread. That sends `OpenFileDialogEnable` from a background thread, which probably reaches a control that expects the UI thread. `UpdateResult` does requery on the dispatcher afterwards, but `UpdateException` does not. So after a reported exception, the Close and Start buttons probably stay grey until WPF requeries for some other reason, such as user input.

I want one rule: every piece of state that the view binds to or that the commands read is touched only on `_dispatcher`. The end of an update is decided there as well. The background task then only runs `UpdateFont`, and everything it causes is queued back to the UI thread.

For the three position and progress handlers, I wrap their existing bodies in a small helper that runs an action at once when already on the dispatcher thread and otherwise queues it with `BeginInvoke`. Queuing keeps the order in which SensorUpdate raised the events. `Progress`, `Sector` and `DataByte` still get exactly the same values, for example `UpdateSectorPos(255)` still shows "00FF". Their requery call now runs on the thread where it has an effect.

`ReportUpdateResult` and `ReportUpdateException` keep their `BeginInvoke` of `UpdateResult` and `UpdateException` with the same delegate types, but no longer touch the busy state themselves. Instead `UpdateResult` and `UpdateException` begin by ending the busy state on the dispatcher thread. `UpdateResult` does this before it shows the message, so the existing promise that Start and Close work again once the result is shown still holds. `UpdateException` now requeries commands too, which fixes the stale button state after a reported exception.

Ending the update needs to happen exactly once per run, whichever path gets there first. So I track a flag that is true from `Start` until the update has ended, read and written only on the dispatcher thread. A helper checks the flag and returns false if the update has already ended. Otherwise it clears the flag, calls `SetBusyStat(false)`, requeries commands and returns true. The result and exception handlers ignore the return value: their messages are still shown as before, even if SensorUpdate should report twice. Only the busy-state switch is made idempotent.

The missing piece is watching the task itself. I attach a continuation that posts a handler to `_dispatcher` with the finished task. That handler first reads `Exception`, which also marks a fault as observed. If the update has already ended through a reported result or exception, it does nothing. Otherwise it ends the busy state. If the task faulted, it shows the flattened single inner exception, or the aggregate when there are several, through `UpdateException`, exactly as a reported exception is shown. If the task completed without a report, it only ends the busy state, because there is no result to claim success or failure with.

Ordering matters here. When SensorUpdate raises its result or exception event synchronously inside `UpdateFont`, which is probably the case, `BeginInvoke` queues `UpdateResult` before the task finishes. The continuation's post therefore comes after it at the same priority, and the task handler finds the update already ended. If SensorUpdate were to raise its result later from some other thread, the task handler could end the busy state first. The late `UpdateResult` would still show its message and icon, and only skip the already-done busy switch. Either way the user gets one clear end state.

I considered relying on `TaskScheduler.FromCurrentSynchronizationContext()` for the continuation. Posting explicitly to `_dispatcher` matches how the file already reaches the UI thread and does not depend on `Start` running under a synchronization context. I also considered wrapping `UpdateFont` in a try/catch inside the task lambda. A continuation covers both a fault and a silent return, so I prefer it. `Start` sets the flag before `SetBusyStat(true)`, so a handler from the new run always sees a running update. It also requeries right away so the buttons grey out at once.

Take two example runs. In the first, `UpdateFont` throws from the serial port without SensorUpdate reporting it. Today the task faults unobserved, `IsClosable` stays false and Close is disabled indefinitely. With the new lines the continuation runs `UpdateTaskEnded` on the dispatcher, the flag is still true, the busy state ends, the file dialog is re-enabled, and the exception's message appears in a message box. In the second, SensorUpdate reports `true`. `UpdateResult` ends the busy state, sets the ok icon and shows the success text. The task then completes, and its handler finds the flag false and returns.

Comments that the change makes false need mending: the constructor comment about which handlers hand work to `_dispatcher`, the `Start` summary saying the update reports back only through the SensUp events, and the exception comment that now moves into `UpdateException`. No public member changes. The view still builds the view model the same way with `new UpdateLanguageVM(reference)`. The messages sent through `App.Messenger` and the result texts stay as they are.

A test should pin down three cases. A faulting update task with no events must leave `CloseCommand` executable and show the inner exception message. A task that returns without events must end the busy state with no message. A reported result followed by normal task completion must show exactly one result message and leave Start and Close enabled.

@@ -65,6 +65,11 @@
         /// Read by CanStart; set by header validation and reset by SetBusyStat.
         /// </summary>
         bool IsStartAble = false;
+        /// <summary>
+        /// True from Start until the update has ended, through a reported result, a reported
+        /// exception or the end of the update task. Only read and written on the dispatcher thread.
+        /// </summary>
+        bool _IsUpdating = false;
         #endregion Fields
 
         #region Constructor
@@ -95,8 +100,8 @@
 
             //Register Event Handlers for SensorUpdate Class
             SensUp.ReportUpdateProgress += ShowUpdateProgress;
-            // These handlers may run on the update task's thread, so the result and exception
-            // handlers hand their dialogs to _dispatcher.
+            // These handlers may run on the update task's thread, so each of them hands its work
+            // to _dispatcher; bound properties, commands and dialogs are only touched there.
             SensUp.ReportUpdateSectorPos += UpdateSectorPos;
             SensUp.ReportUpdateDataBytePos += UpdateDataBytePos;
             SensUp.ReportUpdateResult += ReportUpdateResult;
@@ -150,36 +155,45 @@
         }
         void ShowUpdateProgress(int prog)
         {
-            Progress = prog;
-            // Asks WPF to run CanExecute again so the buttons follow the current busy state.
-            CommandManager.InvalidateRequerySuggested();
+            RunOnDispatcher(() =>
+            {
+                Progress = prog;
+                // Asks WPF to run CanExecute again so the buttons follow the current busy state.
+                CommandManager.InvalidateRequerySuggested();
+            });
         }
 
         void UpdateSectorPos(int pos)
         {
-            // Shown as four hex digits, so position 255 becomes "00FF".
-            Sector = pos.ToString("X4");
-            CommandManager.InvalidateRequerySuggested();
+            RunOnDispatcher(() =>
+            {
+                // Shown as four hex digits, so position 255 becomes "00FF".
+                Sector = pos.ToString("X4");
+                CommandManager.InvalidateRequerySuggested();
+            });
         }
 
         void UpdateDataBytePos(int pos)
         {
-            DataByte = pos.ToString("X4");
-            CommandManager.InvalidateRequerySuggested();
+            RunOnDispatcher(() =>
+            {
+                DataByte = pos.ToString("X4");
+                CommandManager.InvalidateRequerySuggested();
+            });
         }
 
         private void ReportUpdateResult(bool res)
         {
-            // Clears the busy state first, so Start and Close work again once the result is shown.
-            SetBusyStat(false);
-
-            // Queued with BeginInvoke so the message box opens on the dispatcher thread without
-            // blocking the caller.
+            // Queued with BeginInvoke so the busy state ends and the message box opens on the
+            // dispatcher thread without blocking the caller.
             _dispatcher.BeginInvoke(
                new delReportConRes(UpdateResult), res);
         }
         void UpdateResult(bool res)
         {
+            // Clears the busy state first, so Start and Close work again once the result is shown.
+            EndUpdate();
+
             if (res)
             {
                 ImagePath = "/Resources/Images/ok.png";
@@ -196,16 +210,15 @@
 
         private void ReportUpdateException(Exception ex)
         {
+            _dispatcher.BeginInvoke(
+               new delReportUpEx(UpdateException), ex);
+        }
+
+        void UpdateException(Exception ex)
+        {
             // Ends the busy state when the update fails with an exception, the same way as for a
             // normal result.
-            SetBusyStat(false);
-
-            _dispatcher.BeginInvoke(
-               new delReportUpEx(UpdateException), ex);
-        }
-
-        void UpdateException(Exception ex)
-        {
+            EndUpdate();
             Xceed.Wpf.Toolkit.MessageBox.Show(ex.Message);
         }
 
@@ -218,6 +231,67 @@
             IsClosable = !stat;
             IsStartAble = !stat;
             App.Messenger.NotifyColleagues("OpenFileDialogEnable", !stat);
+        }
+
+        /// <summary>
+        /// Ends the busy state of the current update on the dispatcher thread. The update can end
+        /// through a reported result, a reported exception or the end of its task; only the first
+        /// of these clears the busy state, and later calls return false.
+        /// </summary>
+        bool EndUpdate()
+        {
+            if (!_IsUpdating)
+            {
+                return false;
+            }
+
+            _IsUpdating = false;
+            SetBusyStat(false);
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread after the update task has finished. If SensorUpdate
+        /// already reported a result or an exception, the update has ended and nothing is left to
+        /// do. Otherwise the busy state is ended here, and an exception that escaped UpdateFont is
+        /// shown the same way as a reported one.
+        /// </summary>
+        void UpdateTaskEnded(Task t)
+        {
+            // Reading the exception also marks it as observed.
+            AggregateException ex = t.Exception;
+
+            if (!_IsUpdating)
+            {
+                return;
+            }
+
+            if (ex == null)
+            {
+                // The task returned without a report, so there is no result to show.
+                EndUpdate();
+                return;
+            }
+
+            AggregateException flat = ex.Flatten();
+            UpdateException(flat.InnerExceptions.Count == 1 ? flat.InnerExceptions[0] : flat);
+        }
+
+        /// <summary>
+        /// Runs the action at once when called on the dispatcher thread, otherwise queues it there
+        /// with BeginInvoke, so queued actions keep the order in which they were raised.
+        /// </summary>
+        void RunOnDispatcher(Action action)
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(action);
+            }
         }
         #endregion EventHandlers
 
@@ -349,7 +423,8 @@
 
         /// <summary>
         /// Resets the result display, sets the busy state, then runs the update on a background
-        /// task so the UI stays responsive. The update reports back only through the SensUp events.
+        /// task so the UI stays responsive. The update reports back through the SensUp events, and
+        /// the end of the task is watched so the busy state always ends.
         /// </summary>
         void Start()
         {
@@ -360,7 +435,9 @@
             DataByte = "";
             Progress = 0;
 
+            _IsUpdating = true;
             SetBusyStat(true);
+            CommandManager.InvalidateRequerySuggested();
 
             t = new Task(() =>
             {
@@ -369,6 +446,13 @@
                 SensUp.UpdateFont(_selUpPath, _serial);
             });
 
+            // Watches the end of the task on the dispatcher thread, so an update that fails or
+            // returns without a report still leaves the busy state.
+            t.ContinueWith(done =>
+            {
+                _dispatcher.BeginInvoke(new Action<Task>(UpdateTaskEnded), done);
+            });
+
             t.Start();
         }
 
